The localized names of the two axis sides are read once, when the type is first used, and stay as plain text from then on. If the application changes its UI language while running, Left and Right keep the wording of the earlier language until a restart. The display name should always match the UI language in effect when it is read. Code that switches the language also needs a way to tell views already bound to these names to read them again. The existing side objects, their keys, their chart positions and their order must stay as they are.

The two sides are built in GetAllAxisPositions, where each initializer assigns DisplayName directly from a property on Properties.Resources. That expression runs once, and its result is an ordinary string held by an auto-property with a private setter. The header comment says the static constructor fills AllAxisPositions, so the text is fixed at whatever UI culture applies when the type is first touched. The value is localized, but only for that one moment.

Take a session that starts in English, and suppose the resource for Left is "Left" in English and "Links" in German. Under the present lines DisplayName on the Left entry is "Left" at first use and still "Left" after the UI culture becomes German, because no resource is consulted again. With the new lines the same read returns "Left" before the switch and "Links" after it. Key is the constant "Left" in both cases, and C1AxisPosition is Near in both, since neither depends on language.

The tempting small fix is to run GetAllAxisPositions again after a language change and rebuild the dictionary. I don't want that, because it creates new AxisPosition objects. AxisDouble has a property of this type and copies the reference across from its swap object, so anything holding an old side would keep the old text, and a comparison by reference against the fresh list would fail. The instances have to stay and only their text may move.

So each side keeps a private delegate, displayNameSource, instead of a finished string, and DisplayName calls it on every read. The initializers wrap the same two resource properties in lambdas, which leaves the pairing of key, position and resource visible in one place. I could branch on Key inside the getter instead, but that would split the definition of a side between the initializer and the property, and a later side could easily be added to one and forgotten in the other. The cost is a resource lookup per read, which is negligible for a label.

A live getter alone doesn't help a control that has already read the value. A bound view shows the text it fetched until something tells it to fetch again, and the class currently offers no such signal. I therefore implement INotifyPropertyChanged and add a public static RefreshDisplayNames, which walks AllAxisPositions and raises PropertyChanged for DisplayName on each entry. The framework has no general event for a change of the thread's UI culture that I could hook here, so whoever switches the language has to make this call after the switch. A caller that forgets still gets the right text on its next read; only bindings already on screen lag behind.

Culture belongs to a thread, which makes a subtle difference worth knowing. Today every thread sees the string captured at first use; afterwards the result follows the thread doing the reading, or the culture set on the resource class if the application sets one there, as generated resource classes usually allow. For labels read on the UI thread that is the behaviour I want. Code that matches sides by their display text would become fragile, but Key exists for that purpose and doesn't change.

The public parameterless constructor needs care. Its comment promises that an outside instance has null Key and DisplayName, and such an instance has no delegate either. Calling it blindly would turn a null result into a NullReferenceException, so the getter returns null when displayNameSource is null. The comment gives private setters as the reason; DisplayName no longer has a setter at all, so I reword it to mention the private name source as well. Raising the event on such an object, should someone have added one to the public list, is harmless.

For callers the surface only grows. DisplayName is still a public readable string, and the setter that disappears was private, so nothing outside could assign it. AllAxisPositions still yields Left and then Right. The event is raised through a local copy of the handler, so a side without subscribers is simply passed over and an unsubscribe in between can't cause a null call.

A test should hold on to the Left entry, set the UI culture to one language, read DisplayName, switch to another that has its own translation, and expect the other text from the same object. A second should subscribe to both sides, call RefreshDisplayNames, and expect exactly one notification per side with the property name "DisplayName". A third should pin that new AxisPosition() still gives null for DisplayName. Whether satellite resources for a second language exist still has to be checked before picking the cultures.

@@ -2,17 +2,27 @@
  * Offers the two axis sides, Left and Right, each pairing a lookup key and a localized display
  * name with the C1Chart Near or Far position. The static constructor fills AllAxisPositions first
  * and then indexes it by Key into AxisPositions; that order is required because the dictionary is
- * built by iterating the list.
+ * built by iterating the list. Display names are looked up on each read, so they follow the UI
+ * culture; RefreshDisplayNames tells bound views to read them again after a language switch.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Garlavia.Melmedor.Infrastructure.Chart
 {
-    public class AxisPosition
+    public class AxisPosition : INotifyPropertyChanged
     {
         #region Properties
 
-        public string DisplayName { get; private set; }
+        /// <summary>
+        /// Localized name of the side in the UI culture in effect at the time of the read.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayNameSource == null ? null : displayNameSource(); }
+        }
+
         public string Key { get; private set; }
         public C1.WPF.C1Chart.AxisPosition C1AxisPosition { get; private set; }
 
@@ -29,11 +39,19 @@
 
         #endregion
 
+        #region Fields and Events...
+
+        private Func<string> displayNameSource;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Constructors...
 
         /// <summary>
-        /// Because the property setters are private, an instance created from outside has null Key
-        /// and DisplayName.
+        /// Because the property setters and the display name source are private, an instance created
+        /// from outside has null Key and DisplayName.
         /// </summary>
         public AxisPosition() { }
 
@@ -61,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        ///   Tells bound views to read the display names again. Call after changing the UI culture.
+        /// </summary>
+        public static void RefreshDisplayNames()
+        {
+            // The instances are kept, so references held elsewhere stay valid.
+            foreach (AxisPosition axisPosition in AllAxisPositions)
+            {
+                axisPosition.OnDisplayNameChanged();
+            }
+        }
+
         #endregion
 
         #region Utility methods...
@@ -69,9 +99,18 @@
         {
             AllAxisPositions = new List<AxisPosition>()
             {
-                new AxisPosition() { Key = Left, C1AxisPosition = C1.WPF.C1Chart.AxisPosition.Near, DisplayName = Properties.Resources.Infrastructure_Chart_AxisPosition_Left_Text },
-                new AxisPosition() { Key = Right, C1AxisPosition = C1.WPF.C1Chart.AxisPosition.Far, DisplayName = Properties.Resources.Infrastructure_Chart_AxisPosition_Right_Text }
+                new AxisPosition() { Key = Left, C1AxisPosition = C1.WPF.C1Chart.AxisPosition.Near, displayNameSource = () => Properties.Resources.Infrastructure_Chart_AxisPosition_Left_Text },
+                new AxisPosition() { Key = Right, C1AxisPosition = C1.WPF.C1Chart.AxisPosition.Far, displayNameSource = () => Properties.Resources.Infrastructure_Chart_AxisPosition_Right_Text }
             };
+        }
+
+        private void OnDisplayNameChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("DisplayName"));
+            }
         }
 
         #endregion
